An instrument profile stores a decimal precision for each of its two readings, but it offers no help in applying them. The flags already have ready-made display strings, while any screen that shows a reading has to turn the precision into a number format by itself, and screens can easily drift apart. The profile should supply the display format for each reading and give a reading back as text at that precision. A missing reading should come out as empty text, and an out-of-range precision should still give a readable number. Stored precisions and existing members must stay as they are.

The profile holds Reading1DecimalPrecision and Reading2DecimalPrecision as plain integers, and both start at three. The class goes no further than storing them. The header comment says the Text properties turn the flags into display strings, so the flags have a presentation side and the precisions have none. A precision only means something once a reading is shown with it, and at present that last step is left to whoever holds the profile.

The cost shows in what a caller must do today. It has to know that three decimals means a format such as F3, build that string, choose what to print when there is no reading, and decide what to do with an odd precision. None of this is hard, but every screen that repeats it can answer differently. Two views of the same profile could then show the same reading with different decimals, which is awkward in a laboratory program where the profile is meant to settle the matter.

I want two things per reading. One is the format string itself, because a grid column or a bound editor generally wants a format and not finished text. The other is a method that takes a reading and returns the text, for labels and messages. So Reading1DisplayFormat and FormatReading1 go with the first precision, and Reading2DisplayFormat and FormatReading2 go with the second. Both pairs rest on the same two private helpers, so the rules for limits and missing values exist once.

I considered a single public method taking the reading and a precision. That would leave the caller to pick the right precision, and mixing up the two readings is exactly the slip I would like to make harder. I also considered rounding the value and returning a number. That loses trailing zeros: 12 at three decimals should read 12.000, and a rounded double cannot carry that. Text is the honest result here.

With a first precision of 3, a reading of 12.34567 has no help from the profile today; a caller that simply prints the double gets all its digits, and one that wants three decimals must build F3 itself. With the new members, Reading1DisplayFormat is F3 and FormatReading1(12.34567) gives 12.346 in a culture that uses a decimal point. With a second precision of 2, FormatReading2(0.1278) gives 0.13. A precision of 0 gives F0, so 12.34567 becomes 12.

The precisions are ordinary ints, so I should not assume they are sensible. A value of -1 pasted into a format gives F-1, which .NET reads as a custom pattern of literal characters, so the screen would show the text F-1 in place of the number. I therefore raise anything below zero to zero. With -1 stored, the format becomes F0 and 12.34567 shows as 12, which is coarse but still a number.

The upper end needs a limit too. A double carries about 15 significant decimal digits, so more than 15 places after the point says nothing useful about a reading, and very large precisions in a format string are treated differently by different .NET runtimes. I cap the displayed decimals at 15 through one private constant. A stored 40 thus gives F15. Every precision from 0 through 15 is used exactly as stored, so ordinary profiles are not touched by the limit.

The limit belongs to the display only. Refusing or correcting the value in the setters would be a change in what callers can store, and a saved profile might come back with a different number from the one that was put in. I keep the precision properties as they are and say so in the comment above the first field, so that nobody reads the limit as validation. If the edit screens ought to reject such values, that is a separate decision for their own error checks.

A missing reading is the other case worth settling. The methods take a nullable double and return an empty string for null, so an empty cell stays empty and does not turn into 0.000, which would look like a measured zero. A real zero still prints as 0.000 at three decimals, so the two remain distinct. The number is formatted with the current culture because this is text for people; it should not be used for files or exchange, and the comment on the first method says that it is for display.

The format properties are computed on each read and hold no state, which is how the Text properties work as well. The header says each setter calls NotifyPropertyChanged on a real change, and that call goes out for the precision. I do not send a separate notification for the derived format, so a view that binds to it directly has to read it again when the precision changes. Since nothing is stored, there is also nothing new for CloneFromSource to copy: after a clone the next read uses the new precision.

I leave IInstrumentProfile alone. Adding members there would oblige every other implementer to supply them, and I would have to check who those are. The edit models and the controller work with the class itself, as InstrumentProfile or a type derived from it, so they can use the new members straight away. Code that only has the interface still has the precisions it has now. The one import needed is System, for Math.

A test should pin both readings with different precisions, say 3 and 2, so that a mix-up between the pairs fails. It should cover null giving empty text, zero giving 0.000, precisions of -1, 0, 15 and 16 giving F0, F0, F15 and F15, and the stored precision still reading -1 or 16 afterwards. It should fix the culture before comparing formatted text. I would avoid exact midpoints as examples, because runtimes can differ on how a double such as 0.0005 rounds.

@@ -4,9 +4,13 @@
  * calibration and cal check. Each setter returns early when the value is unchanged; otherwise it
  * stores the value and calls NotifyPropertyChanged, so bound views refresh only on real changes.
  * The Text properties turn the flags into display strings through GetBooleanString on every read.
+ * The DisplayFormat properties and FormatReading methods apply the two precisions to readings for
+ * display; they are also computed on every call and never alter the stored precision.
  * CloneFromSource copies a whole profile from another IInstrumentProfile once the base has copied
  * the instrument part.
  */
+using System;
+
 namespace ObreTia.TLIMS.Data.Instruments
 {
   public class InstrumentProfile : Instrument, IInstrumentProfile
@@ -62,7 +66,14 @@
     }
 
     /// <summary>
+    /// Most decimal places ever shown for a reading. A double carries about 15 significant digits,
+    /// so further places would tell the user nothing.
+    /// </summary>
+    private const int MaxReadingDisplayDecimals = 15;
+
+    /// <summary>
     /// Both readings default to three decimal places until a caller or a clone sets another value.
+    /// The value is stored as given; only the display members below keep it within a usable range.
     /// </summary>
     private int reading1DecimalPrecision = 3;
     public int Reading1DecimalPrecision
@@ -80,6 +91,26 @@
       }
     }
 
+    /// <summary>
+    /// Numeric format string for showing the first reading, for example F3 for three decimals.
+    /// </summary>
+    public string Reading1DisplayFormat
+    {
+      get
+      {
+        return GetReadingDisplayFormat(Reading1DecimalPrecision);
+      }
+    }
+
+    /// <summary>
+    /// Returns a first reading as display text in the current culture, or an empty string when
+    /// there is no reading.
+    /// </summary>
+    public string FormatReading1(double? reading)
+    {
+      return FormatReading(reading, Reading1DecimalPrecision);
+    }
+
     private int reading2DecimalPrecision = 3;
     public int Reading2DecimalPrecision
     {
@@ -94,6 +125,25 @@
         reading2DecimalPrecision = value;
         NotifyPropertyChanged();
       }
+    }
+
+    /// <summary>
+    /// Numeric format string for showing the second reading.
+    /// </summary>
+    public string Reading2DisplayFormat
+    {
+      get
+      {
+        return GetReadingDisplayFormat(Reading2DecimalPrecision);
+      }
+    }
+
+    /// <summary>
+    /// Same as FormatReading1, but with the precision of the second reading.
+    /// </summary>
+    public string FormatReading2(double? reading)
+    {
+      return FormatReading(reading, Reading2DecimalPrecision);
     }
 
     private bool useSplitInjections = default;
@@ -273,6 +323,26 @@
         lastCalCheckId = value;
         NotifyPropertyChanged();
       }
+    }
+
+    private static string GetReadingDisplayFormat(int decimalPrecision)
+    {
+      // A negative precision would give a format such as F-1, which prints as literal text instead
+      // of the number.
+      int decimals = Math.Max(0, Math.Min(decimalPrecision, MaxReadingDisplayDecimals));
+
+      return "F" + decimals;
+    }
+
+    private static string FormatReading(double? reading, int decimalPrecision)
+    {
+      // A missing reading stays blank so that it cannot be taken for a measured zero.
+      if (!reading.HasValue)
+      {
+        return string.Empty;
+      }
+
+      return reading.Value.ToString(GetReadingDisplayFormat(decimalPrecision));
     }
 
     /// <summary>
